Reading a log entry from JSON fails entirely when its id or date is present but null, although a missing key is accepted and leaves the default. Treat a null id or date like a missing one, so one blank value does not cost the whole entry. Written JSON must stay the same.

Id is a long and Date is a DateTime, and both are mapped with a JsonProperty that gives only a name. When the key is absent, Json.NET never touches the field, so it keeps zero or DateTime.MinValue, as the comment on Date already says. When the key is present with null, Json.NET tries by default to convert null to a non-nullable value type and throws a JsonSerializationException. The two ways of saying "no value" therefore end very differently, and the entry's other fields are lost with the failure.

I want null to be skipped on reading, for these two properties only. Json.NET supports that per property through NullValueHandling.Ignore, and the type is in the Newtonsoft.Json namespace that JsonProperty comes from. Making the fields nullable would also accept null, but it changes their public types, and MLoggingData derives from this class, so other code probably relies on a plain long and DateTime. Setting the option on a serializer would depend on every reader remembering it and would affect other messages too.

Take {"id":7,"date":null}: today reading it throws, while afterwards Id is 7 and Date is DateTime.MinValue. Likewise {"id":null,"eventType":"A"} throws now and will give Id 0 with EventType "A". The setting also applies to writing, but a long or DateTime is never null, so it leaves nothing out and the output keeps both keys as before.

Skipping means the field is left alone, so populating an existing entry from JSON with a null date keeps the date it had, just as a missing key does. Malformed text such as "abc" for the date must still fail. An empty date string is probably read as null by Json.NET and so would be skipped too, which is worth checking. Tests should pin null and missing keys for both fields, the malformed date, and unchanged output for a default entry. Both comments need to mention the null case.

@@ -85,9 +85,11 @@
         }
         /// <summary>
         /// This is a long, so an entry built with the default constructor and never filled in holds
-        /// zero.
+        /// zero. So does an entry read from JSON where the id key is missing or null: a null is
+        /// skipped on reading rather than failing the whole entry. A long is never null, so this
+        /// leaves the written JSON as it is.
         /// </summary>
-        [JsonProperty(PropertyName = "id")]
+        [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
         public long Id;
 
         [JsonProperty(PropertyName = "eventType")]
@@ -101,9 +103,11 @@
 
         /// <summary>
         /// Date is a non-nullable DateTime, so an entry built with the default constructor, or read
-        /// from JSON without a date key, holds DateTime.MinValue rather than null.
+        /// from JSON where the date key is missing or null, holds DateTime.MinValue rather than
+        /// null. As with the id, a null is skipped on reading and the written JSON is not affected.
+        /// A date that is present but malformed still fails.
         /// </summary>
-        [JsonProperty(PropertyName = "date")]
+        [JsonProperty(PropertyName = "date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Date;
 
         [JsonProperty(PropertyName = "serviceName")]
